When a class roster is built from an IES5 student list, its groups are numbered in text order of their group IDs. Groups "1", "2" and "10" therefore come out as "1", "10", "2", and group "2" gets index 3. Rosters built from local student records already put group 2 before group 10, so the two sources disagree. Callers of both IES5 roster builders should be able to ask for groups in numeric order, including IDs that mix letters and digits such as "G2" and "G10". Callers that don't ask must keep today's order.

Both IES5 paths sort the distinct groups with x.groupId.CompareTo(y.groupId), a plain string comparison. The loop right after the sort walks the groups in that order and gives each one the running groupID as its GroupIndex. So the order of the sort is not cosmetic: it decides which index a group carries. The comment above the first sort already admits the consequence for IDs that are numbers.

Take three groups with IDs "1", "2" and "10". Under the present lines the sort yields "1", "10", "2", so group "10" gets GroupIndex 2 and group "2" gets GroupIndex 3. The local builder sorts by gId, an integer, and its own comment says that group 2 comes before group 10 there. The same class can thus be numbered differently depending on where its roster comes from, which is awkward for a teacher who expects the index to follow the group number.

I don't want to simply switch the IES5 order. The roster windows and the evaluation window call these builders today, and something downstream probably relies on the index a group gets now, if only by habit. An optional trailing parameter, numericGroupOrder, defaulting to false, lets every existing call compile as it is and get the same order, because the false case still runs the identical x.CompareTo(y). Whether any of those windows should opt in is a separate decision.

The obvious shortcut is to reuse what the local builder does: parse the ID to an integer and compare that. The group ID here is a string, though, and nothing in these lines promises that it is numeric. Parsing everything would throw on an ID like "G2", and an ID with many digits would not fit in an int. An option that aborts roster building for certain IDs would be worse than the order it is meant to improve.

Parsing when both sides are numeric and falling back to text otherwise is tempting too, but it gives an inconsistent ordering. With "2", "10" and "1a", numbers say "2" comes before "10", text says "10" comes before "1a", and text again says "1a" comes before "2". That is a cycle, and List.Sort needs a comparison without cycles: it may return an arbitrary order or throw. So I need one rule that applies to every pair of IDs.

The rule I settle on walks both IDs together. Where both sit on a digit, the whole run of digits is read from each and compared as a number; anywhere else single characters are compared. Only '0' to '9' count as digits, which keeps the rule consistent, since any other character sorts either below all ten or above all ten. With the same three IDs this gives "1a", "2", "10", whichever pair the sort happens to compare first.

Digit runs never become integers. Leading zeros are dropped, the longer remaining run is the larger number, and runs of equal length are compared ordinally. That is exact for any length, so a twenty-digit ID is no special case and there is no exception to handle. A run made only of zeros becomes empty and sorts before every other number, which is where zero belongs.

For "1", "2", "10" with the option on, the runs "2" and "10" have lengths 1 and 2, so "2" goes first and the groups receive GroupIndex 1, 2 and 3 in numeric order. For "G2" and "G10", the letter matches, the runs are compared next, and "G2" goes first, whereas the present text order puts "G10" ahead because '1' sorts before '2'.

Two ties need care. If one ID runs out first, as with "1" against "1a", the shorter one comes first. If two IDs are numerically equal but spelled differently, such as "01" and "1", they are still separate groups, so I finish with an ordinal comparison of the full strings, which puts "01" ahead. Without that last step their relative order would be left to List.Sort, which does not promise to keep input order.

One side effect belongs to the opted-in mode only: letters are compared by character value rather than by the current culture, so uppercase letters sort before lowercase ones. I think that is acceptable for identifiers, and it makes the result independent of the machine's language settings. The default mode keeps its culture-aware comparison untouched.

The flag has to reach both sorts. IES5Students2ClassItem sorts its own groups, while IES5Students2ClassItemN hands the work to buildNewClass, so that private method takes the flag as a required argument and cannot silently lose it. The comparison lives in one shared helper so the two paths cannot drift apart. Several comments also become untrue: the one saying every argument is copied onto the ClassItem, the two describing text order as the only order, and the one in the local builder contrasting itself with the IES5 builders.

Tests should build a roster whose students carry "10", "2" and "1" and check GroupIndex in both modes, through both public builders, since each reaches its sort by a different route. A second case with "G10", "G2", "1a", "01" and "1" would pin the mixed and tied IDs. It is also worth one case with a student who has no groupId, to confirm that the "_zzZZZ!" group still comes last when numeric order is requested; I expect it to, because it is appended after sorting and never takes part in it.

@@ -70,11 +70,12 @@
         /// <summary>
         /// 暫存
         /// </summary>
-        public static HiTeach5_Activity.ClassItem IES5Students2ClassItemN(IES5StudentInfoResult StudentInfoResult, string className, string classID, string CourseName, string SubjectID, string SubjectName, string CourseID, string GradeID, string GradeName, string SchoolName, string stuListIdSel, HiTeach5_Activity.EScope scope)
-        {
-            // Copies every argument onto the new ClassItem as given, with no null-to-empty
+        /// <param name="numericGroupOrder">true: group "2" comes before group "10"; false: text order</param>
+        public static HiTeach5_Activity.ClassItem IES5Students2ClassItemN(IES5StudentInfoResult StudentInfoResult, string className, string classID, string CourseName, string SubjectID, string SubjectName, string CourseID, string GradeID, string GradeName, string SchoolName, string stuListIdSel, HiTeach5_Activity.EScope scope, bool numericGroupOrder = false)
+        {
+            // Copies the class arguments onto the new ClassItem as given, with no null-to-empty
             // substitution as in IES5Students2ClassItem. It fixes the location type to
-            // eFixLocation and leaves members and groups to buildNewClass.
+            // eFixLocation and leaves members, groups and group order to buildNewClass.
             HiTeach5_Activity.ClassItem ci = new HiTeach5_Activity.ClassItem();
 
             ci.CourseName = CourseName;
@@ -90,13 +91,14 @@
             ci.Scope = scope;
             ci.StuListID = stuListIdSel;
 
-            return buildNewClass(StudentInfoResult, ci);
+            return buildNewClass(StudentInfoResult, ci, numericGroupOrder);
         }
 
         /// <summary>
         /// 換成 IES5班級資訊
         /// </summary>
-        public static HiTeach5_Activity.ClassItem IES5Students2ClassItem(IES5StudentInfoResult StudentInfoResult, string className, string classID, Ies5ExtraInfo ies5ExtraInfo, string grant_type)
+        /// <param name="numericGroupOrder">true: group "2" comes before group "10"; false: text order</param>
+        public static HiTeach5_Activity.ClassItem IES5Students2ClassItem(IES5StudentInfoResult StudentInfoResult, string className, string classID, Ies5ExtraInfo ies5ExtraInfo, string grant_type, bool numericGroupOrder = false)
         {
             HiTeach5_Activity.ClassItem ci = new HiTeach5_Activity.ClassItem();
 
@@ -206,10 +208,11 @@
             // stays empty, GroupState stays eNonegroup, and members keep their received GroupID
             // with GroupIndex unset.
             if (g.Count > 1) {
-                // string.CompareTo orders IDs as text, not numbers: "1", "2", "10" sort as "1",
-                // "10", "2" and receive GroupIndex 1, 2, 3.
+                // By default IDs are ordered as text, not numbers: "1", "2", "10" sort as "1",
+                // "10", "2" and receive GroupIndex 1, 2, 3. With numericGroupOrder they sort as
+                // "1", "2", "10".
                 g.Sort(delegate(Ies5Group x, Ies5Group y) {
-                    return x.groupId.CompareTo(y.groupId);
+                    return compareGroupId(x.groupId, y.groupId, numericGroupOrder);
                 } );
                 foreach (Ies5Group gg in g) {
                     HiTeach5_Activity.GroupInfo gi = new HiTeach5_Activity.GroupInfo();
@@ -255,12 +258,66 @@
         }
 
         /// <summary>
+        /// Compares two non-empty group IDs for sorting. Without numericGroupOrder this is the
+        /// plain text order. With it, runs of digits are compared by value and everything else
+        /// character by character, so "2" precedes "10" and "G2" precedes "G10".
+        /// </summary>
+        private static int compareGroupId(string x, string y, bool numericGroupOrder)
+        {
+            if (!numericGroupOrder)
+                return x.CompareTo(y);
+
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                if (isDigit(x[ix]) && isDigit(y[iy]))
+                {
+                    // Without leading zeros the longer run is the larger number, so no conversion
+                    // to int is needed and long IDs cannot overflow.
+                    string nx = readNumber(x, ref ix);
+                    string ny = readNumber(y, ref iy);
+                    if (nx.Length != ny.Length) return nx.Length.CompareTo(ny.Length);
+                    int result = string.CompareOrdinal(nx, ny);
+                    if (result != 0) return result;
+                }
+                else
+                {
+                    if (x[ix] != y[iy]) return x[ix].CompareTo(y[iy]);
+                    ix++;
+                    iy++;
+                }
+            }
+
+            // The ID that ends first comes first. IDs of equal value such as "01" and "1" are
+            // still distinct groups, so their text decides.
+            int rest = (x.Length - ix).CompareTo(y.Length - iy);
+            if (rest != 0) return rest;
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the run of digits at pos, moves pos behind it and returns it without leading zeros.
+        /// </summary>
+        private static string readNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && isDigit(text[pos])) pos++;
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        /// <summary>
         /// Fills the MembersList and GroupsList of the ClassItem it is given and returns that same
         /// object. The steps match IES5Students2ClassItem, except that each member also takes
         /// MemberID and Ies_Type from the student's id and type. MembersList is added to without
         /// being created here, so it must already exist on the ClassItem.
         /// </summary>
-        private static HiTeach5_Activity.ClassItem buildNewClass(IES5StudentInfoResult StudentInfoResult, HiTeach5_Activity.ClassItem newClass) {
+        private static HiTeach5_Activity.ClassItem buildNewClass(IES5StudentInfoResult StudentInfoResult, HiTeach5_Activity.ClassItem newClass, bool numericGroupOrder) {
             
             int index = 1;
             List<Ies5Group> g = new List<Ies5Group>();
@@ -316,11 +373,12 @@
             newClass.GroupsList = new HiTeach5_Activity.DisposableList<HiTeach5_Activity.GroupInfo>();
             newClass.GroupState = HiTeach5_Activity.EGroupState.eNonegroup;
             int groupID = 1;
-            // Same grouping rule: at least two distinct IDs, text order of groupId for GroupIndex,
-            // then the "_zzZZZ!" catch-all group last when any student had no groupId.
+            // Same grouping rule: at least two distinct IDs, text or numeric order of groupId for
+            // GroupIndex as numericGroupOrder says, then the "_zzZZZ!" catch-all group last when
+            // any student had no groupId.
             if (g.Count > 1) {
                 g.Sort(delegate(Ies5Group x, Ies5Group y) {
-                    return x.groupId.CompareTo(y.groupId);
+                    return compareGroupId(x.groupId, y.groupId, numericGroupOrder);
                 } );
                 foreach (Ies5Group gg in g) {
                     HiTeach5_Activity.GroupInfo gi = new HiTeach5_Activity.GroupInfo();
@@ -619,8 +677,8 @@
             int groupID = 1;
             if (g.Count > 1)
             {
-                // Sorts by the numeric gId, so group 2 comes before group 10, unlike the text
-                // order in the IES5 builders.
+                // Sorts by the numeric gId, so group 2 comes before group 10. The IES5 builders
+                // do the same only when numericGroupOrder is set.
                 g.Sort(delegate (Ies5Group x, Ies5Group y)
                 {
                     return x.gId.CompareTo(y.gId);
